The EDMX model provider only looks at files sitting directly in the model folder. Teams that keep their .edmx files split into subfolders get an incomplete model, and edits inside those subfolders never trigger a reparse. Users should be able to create the provider so that nested folders also count, both for reading models and for change detection. Today's folder-only behaviour stays the default.

Two methods decide what "the model folder" means. `GetLastModifiedTime` takes the newest write time from `Directory.GetFiles(ModelPath)`. `GetRoot` loops over the same call and parses every file whose extension is `.edmx`, ignoring case. Both calls list only the top-level directory. A model spread across subfolders is therefore parsed partially. Worse, a change to a nested file leaves the folder time unchanged, so `GetRoot` keeps returning the cached root. For example, take `Sales.edmx` at the top and `sub/Billing.edmx` below it. Today the root holds only the containers from `Sales.edmx`, and rewriting `Billing.edmx` has no effect on anything.

The two methods have to agree on the file set. If parsing went recursive but the time check did not, the cache in `GetRoot` would serve stale data after a nested edit. So I'll route both through one private helper. It calls `Directory.GetFiles(ModelPath, "*", ...)` with `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. With `TopDirectoryOnly` and the `"*"` pattern, it returns the same files as the plain overload does now. The default path therefore keeps its behaviour, and the existing checks that compare `GetLastModifiedTime` with the newest file still hold.

Where the option lives matters because of the cache. A settable property could flip between calls. The cached root, keyed only by time and `cachedPath`, could then come from the other mode, and I would need another cache field to guard against that. A constructor argument stored in a readonly field avoids the problem, since one instance never changes mode. I keep a parameterless constructor that delegates with `false`. MEF still composes the export through it because there is no importing constructor. `new EdmxModel()` and subclasses that rely on the implicit base constructor keep compiling and behave as before.

With the option on, the example gives a root built from both files. Touching `sub/Billing.edmx` raises the value from `GetLastModifiedTime`, so the next `GetRoot` reparses. The extension check and the generic "Invalid model" exception apply unchanged to nested files. A broken `.edmx` deep in the tree now fails the whole model, which is the consistent outcome. Container order follows the enumeration order of `Directory.GetFiles`, which is not guaranteed across folders. As today, no caller should rely on it. A subfolder that cannot be read makes the recursive listing throw. I leave that as a plain filesystem error rather than hiding it. A missing model folder still throws as before in both modes.

Tests should pin down several things. With the default constructor, a nested `.edmx` is ignored and a nested write does not change `GetLastModifiedTime`. With `true`, nested entities appear in `GetElements`, and the newest nested write time is reported. A second `GetRoot` call after a nested file is rewritten returns a new root instead of the cached one. I'll also reword the comments that describe "any file in the folder" and the per-file loop so they mention subfolders.

@@ -22,7 +22,29 @@
         /// </summary>
         private KeyValuePair<DateTime, EdmxRoot> cachedRoot = new KeyValuePair<DateTime, EdmxRoot>(DateTime.MinValue, null);
         private string cachedPath;
+        private readonly bool includeSubfolders;
         public string test="";
+
+        /// <summary>
+        /// Reads only the files directly inside the model folder.
+        /// </summary>
+        public EdmxModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeSubfolders is true, files in nested folders also count, both for the
+        /// last modified time and for the edmx files that make up the model.
+        /// </summary>
+        public EdmxModel(bool includeSubfolders)
+        {
+            this.includeSubfolders = includeSubfolders;
+        }
+
+        private string[] GetModelFolderFiles(string ModelPath)
+        {
+            return Directory.GetFiles(ModelPath, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
 
         public override string GetName()
         {
@@ -41,12 +63,12 @@
         }
 
         /// <summary>
-        /// Returns the newest write time of any file in the folder, not only model files; an empty
-        /// folder gives DateTime.MinValue.
+        /// Returns the newest write time of any file in the folder (and its subfolders when they
+        /// are included), not only model files; an empty folder gives DateTime.MinValue.
         /// </summary>
         public override DateTime GetLastModifiedTime(string ModelPath)
         {
-            string[] filePaths = Directory.GetFiles(ModelPath);
+            string[] filePaths = GetModelFolderFiles(ModelPath);
             DateTime maxDateTime = new DateTime();
             foreach (string sFile in filePaths) 
             { 
@@ -75,8 +97,9 @@
             if (cachedRoot.Key < lastModifiedTime || cachedRoot.Value == null || cachedPath != ModelPath)
             {
                 List<Container> containers = new List<Container>();
-                // For each file of the path with edmx extension adds to model
-                foreach (string fileName in Directory.GetFiles(ModelPath))
+                // For each file of the path (and its subfolders when they are included) with edmx
+                // extension adds to model
+                foreach (string fileName in GetModelFolderFiles(ModelPath))
                 {
                     // The extension check ignores case, so ".EDMX" also counts.
                     if (String.Compare(Path.GetExtension(fileName), ".edmx", true) == 0)
